The settings tests only ever put one document in the stream config map. Pruning is checked with a single entry that either stays or goes, and the JSON round trip carries a single entry too. A change that wiped the whole map, disturbed another document's entry, or lost all but one entry on the way through JSON would go unnoticed, although users can work with several documents. Please extend these tests to cover a map with more than one document, including that the settings passed in stay untouched. No existing check should be dropped or loosened.

LatestStreamConfigMap is keyed by document, so its whole point is to hold several entries side by side. The tests do not reflect that. In the pruning checks, remote has one entry for project 5; listing 5 reports no change, and listing only 6 reports a change and leaves an empty map. In the round trip, the map is initialised with one entry, for project 9, and that entry alone is compared afterwards.

With one entry, "remove the entries whose project is gone" and "clear the map if any project is gone" give the same answer. Given document mapped to project 5 and the list [6], both produce an empty map, and Assert.Empty accepts both. Given the list [5], both report no change. The present lines therefore cannot tell correct pruning from a destructive version of it, and the destructive one would make users lose the remembered project of documents that have nothing to do with the missing one.

I want a second document bound to project 6, because that makes the two behaviours diverge. With document on 5 and otherDocument on 6, the list [6] must leave exactly one entry, keyed by otherDocument and equal to what it was before. A version that clears everything now fails at Assert.Single. The list [5] must do the reverse and keep only document, which also catches code that looks at whichever entry comes first. The list [5, 6] must report no change at all.

The second entry should arrive through AddStreamConfigSetting rather than through a map I build by hand. That way the setup is itself a check: the result must have two entries, the first equal to the one in added and the second carrying project 6. It also lets me pin the copy semantics at the point where they are easiest to break. If the setting copied the plugin settings but shared the dictionary, writing the new key would leak into remote, so I assert that remote still holds a single entry keyed by document. The same worry applies to pruning, so I check that the two-entry map still counts two after it has been pruned both ways.

One more case belongs here: pointing a document that already has an entry at a different project. Moving document from project 5 to project 6 while otherDocument is present should report a change, keep the count at two, give document project 6, and leave the entry for otherDocument equal to what it was. It also shows that two documents may share one project, which a map keyed by document should allow.

For the round trip I extend the existing test instead of writing another, since the serialisation path and the request wrapper are the same. The map gains an entry for project 12, this one with a ProjectGuid, which the project 9 entry does not set. After the trip I expect a count of two, the second entry equal to its source, and a conversion back to a project with id 12. Today, a serialiser that kept only the first entry would return project 9 and pass; with both entries it would return one item where two are expected. The comment there speaks of one map entry and id 9, so its wording has to follow.

I considered a separate test method for the several-document case. The state it needs, a remote that already contains one entry, exists right after the pruning checks, and repeating that setup elsewhere would only lengthen the class. Comparing entries as whole values is safe, because the round trip already relies on Assert.Equal between two ProjectStreamConfig instances that are not the same object.

Nothing outside the tests needs to change, provided the settings classes treat entries independently and build a new dictionary for the result. I expect they probably do, but that still has to be checked by running the tests. If one of these assertions fails, it points at a real defect in the settings code, and the fix belongs there rather than in a softer assertion.

@@ -44,6 +44,35 @@
         Assert.False(new UpdateLatestStreamConfigMapSetting([5]).UpdateRequired(remote, out _));
         Assert.True(new UpdateLatestStreamConfigMapSetting([6]).UpdateRequired(remote, out var pruned));
         Assert.Empty(pruned.LatestStreamConfigMap!);
+
+        // A second document must join the map next to the first, while remote, which already has
+        // a map by now, must still hold the first entry alone.
+        var otherDocument = Guid.NewGuid();
+        var otherProject = new DomainProject { ProjectId = 6, ProjectName = "Bridge", ProjectGuid = Guid.NewGuid() };
+        Assert.True(new AddStreamConfigSetting(otherDocument, new ProjectStreamConfig(otherProject, Guid.NewGuid())).UpdateRequired(remote, out var both));
+        Assert.Equal(2, both.LatestStreamConfigMap!.Count);
+        Assert.Equal(added.LatestStreamConfigMap[document], both.LatestStreamConfigMap[document]);
+        Assert.Equal(6, both.LatestStreamConfigMap[otherDocument].ProjectId);
+        Assert.Equal(document, Assert.Single(remote.Plugin.LatestStreamConfigMap!).Key);
+
+        // With two documents each entry is judged by its own project id, so only the entry whose
+        // project is not listed goes, and the settings passed in keep both.
+        var twoDocuments = new UserSettings { Plugin = both };
+        Assert.False(new UpdateLatestStreamConfigMapSetting([5, 6]).UpdateRequired(twoDocuments, out _));
+        Assert.True(new UpdateLatestStreamConfigMapSetting([6]).UpdateRequired(twoDocuments, out var onlyOther));
+        var kept = Assert.Single(onlyOther.LatestStreamConfigMap!);
+        Assert.Equal(otherDocument, kept.Key);
+        Assert.Equal(both.LatestStreamConfigMap[otherDocument], kept.Value);
+        Assert.True(new UpdateLatestStreamConfigMapSetting([5]).UpdateRequired(twoDocuments, out var onlyFirst));
+        Assert.Equal(document, Assert.Single(onlyFirst.LatestStreamConfigMap!).Key);
+        Assert.Equal(2, both.LatestStreamConfigMap.Count);
+
+        // Moving the first document to project 6 replaces its entry and leaves the other one alone.
+        Assert.True(new AddStreamConfigSetting(document, new ProjectStreamConfig(otherProject, Guid.NewGuid())).UpdateRequired(twoDocuments, out var moved));
+        Assert.Equal(2, moved.LatestStreamConfigMap!.Count);
+        Assert.Equal(6, moved.LatestStreamConfigMap[document].ProjectId);
+        Assert.Equal(both.LatestStreamConfigMap[otherDocument], moved.LatestStreamConfigMap[otherDocument]);
+
         Assert.False(new UpdateShowCommentsSetting(true).UpdateRequired(remote, out _));
         // Starting from a UserSettings with no plugin settings, an organization update must still
         // report a change and produce plugin settings holding the id.
@@ -55,18 +84,23 @@
     public void SettingsSurviveTheRestBody()
     {
         var document = Guid.NewGuid();
+        var otherDocument = Guid.NewGuid();
         var settings = new UserSettings
         {
             Plugin = new PluginSettings
             {
                 LatestOrganizationId = Guid.NewGuid(),
                 SheetResolution = SheetResolution.DPI_300,
-                LatestStreamConfigMap = new() { [document] = new ProjectStreamConfig(new DomainProject { ProjectId = 9, ProjectName = "P" }, Guid.NewGuid()) },
+                LatestStreamConfigMap = new()
+                {
+                    [document] = new ProjectStreamConfig(new DomainProject { ProjectId = 9, ProjectName = "P" }, Guid.NewGuid()),
+                    [otherDocument] = new ProjectStreamConfig(new DomainProject { ProjectId = 12, ProjectName = "Q", ProjectGuid = Guid.NewGuid() }, Guid.NewGuid()),
+                },
             }
         };
 
-        // The settings travel as PropertyBlob of UserSettingsRequest. The map entry must compare
-        // equal after the trip and still convert back to a project with id 9.
+        // The settings travel as PropertyBlob of UserSettingsRequest. Both map entries must compare
+        // equal after the trip and still convert back to projects with ids 9 and 12.
         var json = AlmetiaJsonSerializer.Serialize(new UserSettingsRequest { PropertyBlob = settings });
         var back = AlmetiaJsonSerializer.Deserialize<UserSettingsRequest>(json).PropertyBlob!.Plugin!;
 
@@ -74,6 +108,9 @@
         Assert.Equal(SheetResolution.DPI_300, back.SheetResolution);
         Assert.Equal(settings.Plugin.LatestStreamConfigMap[document], back.LatestStreamConfigMap![document]);
         Assert.Equal(9, back.LatestStreamConfigMap[document].ToDomainProject().ProjectId);
+        Assert.Equal(2, back.LatestStreamConfigMap.Count);
+        Assert.Equal(settings.Plugin.LatestStreamConfigMap[otherDocument], back.LatestStreamConfigMap[otherDocument]);
+        Assert.Equal(12, back.LatestStreamConfigMap[otherDocument].ToDomainProject().ProjectId);
     }
 
     [Fact]
